The text box wrapper for the common file dialog gives callers no way to learn that its value has changed. The only option is to read Text again and compare it with a copy kept somewhere else, both for what the user types into the native edit box and for values set from code. Callers that mirror the value into their own model or enable other controls based on it have to write that bookkeeping themselves.

The control should raise a change notification whenever the value it reports actually differs from the last one it held. Repeating the same value must stay silent.

Right now the wrapper keeps one cached string in base.Text. The Text getter refreshes that cache from the native edit box through SyncValue while Closed is false, then returns it. The setter pushes the value to the native box through SetEditBoxText when customizedDialog is non-null, then overwrites base.Text. SyncValue reads GetEditBoxText and writes the result straight into base.Text. Nothing compares the old cached value with the new one anywhere, so the control has no way to tell anyone that the value moved.

That is the gap. The user's typing only reaches managed code when something reads Text or calls SyncValue, and when it arrives it silently replaces the old value. A caller that wants to react has to keep its own copy of the last value and compare after every read. Every consumer of this control would write the same code.

Two paths write to the cache: the setter and SyncValue. I want a single private helper that both of them use. It remembers the previous base.Text, stores the new string, and raises the notification only if the two differ under an ordinal comparison. Putting this in one place means the two paths cannot disagree about what counts as a change. The ordinal comparison matches what a text box holds: "A" and "a" are different text. string.Equals also copes with a null coming back from the native call without special handling.

The notification is a public TextChanged event of type EventHandler, raised through a protected virtual OnTextChanged(EventArgs). This is the ordinary .NET pattern, and a subclass can hook in without subscribing. Both EventHandler and EventArgs live in System, which the file does not import yet, so a using System directive goes at the top. I copy the handler into a local before invoking it, so an unsubscribe from another thread cannot cause a null call.

I considered raising the event only from SyncValue, since that is where the user's edits come in. I rejected it because a caller who sets Text from code also changes what the getter returns afterwards, and a listener keeping its state in step would miss that. I also considered raising it unconditionally on every set. That would fire on no-op assignments and on every read of the getter while the dialog is open, which makes the event useless for driving other state.

One subtle point is in the setter. Suppose the dialog is open, the cache still holds "report.txt", and the user has typed "draft" in the box. If code now sets Text to "final", comparing against the stale cache would report a single change from "report.txt" to "final", and the user's edit would never be seen. So, under the same !Closed condition the getter uses, the setter calls SyncValue before it applies the new value. The listener then gets two events in order: one for "draft" arriving, then one for "final". Before the first Attach, customizedDialog is null, so that SyncValue call does nothing. After the dialog is marked closed, the condition skips it, exactly as the getter already does.

Here is how the cases work out with the new lines. A control built with the default constructor starts with an empty text. That value is handed to the base constructor and never passes through the setter, so construction raises nothing. Setting Text to "report.txt" before the dialog is shown compares "" with "report.txt" and raises one event. Setting "report.txt" a second time compares equal and raises nothing. While the dialog is open and the user has typed "draft", reading Text calls SyncValue, which gets "draft", compares it with "report.txt", raises one event, and the getter returns "draft". Under the present lines, every one of these cases raises nothing, and the final read simply returns "draft".

Re-entrancy is bounded. If a handler reads Text inside the event, SyncValue runs again, fetches the same string, finds it equal, and stays silent. If a handler sets Text, the nested setter compares against the value that has just been stored, so it raises at most one more event for a real change and never loops on an unchanged value. The cache is always updated before the event fires, so handlers see the new value.

I also need to be honest about timing in the documentation. The event does not fire on each keystroke. It fires when the wrapper observes the difference: on a read of Text, on a set, or when SyncValue is called. The dialog probably calls SyncValue when it finishes, which would deliver the user's final edit, but that still has to be checked. The event summary states this plainly so nobody expects live updates.

Some comments need mending. The Text summary gains a remark about the event. The getter comment gains a sentence saying a refreshed value that differs raises TextChanged. The setter comment said base.Text is always stored, which is no longer literally how the value is written, so it now says the cached text. The SyncValue summary also mentions that a differing value raises the event.

Nothing else changes for callers. The Text getter returns the same strings as before, and the setter still calls SetEditBoxText under the same non-null condition. Attach still builds the edit box from Text and resets Closed. The one visible difference besides the event is the extra native read in the setter while the dialog is open, and that only affects what gets reported, not what is stored.

A test should use a fake IFileDialogCustomize, which probably needs the test assembly to have access to internals. It should check five things. A set before Attach raises exactly once. Repeating the same value raises nothing. After Attach, a changed value from GetEditBoxText raises once on the next read of Text. A set while the dialog is open and the box holds a typed value raises two events in the right order. With Closed set to true, reading Text raises nothing and returns the cached value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,8 +39,21 @@
         internal bool Closed { get; set; }
 
         /// <summary>
+        /// Occurs when the text held by the control differs from the value it held before.
+        /// </summary>
+        /// <remarks>
+        /// The native edit box is only read when <see cref="Text"/> is read or set, or when the
+        /// value is synchronized, so the event is raised at those moments and not on each keystroke.
+        /// Assigning the value the control already holds does not raise the event.
+        /// </remarks>
+        public event EventHandler TextChanged;
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="TextChanged"/> whenever the value reported by the control changes.
+        /// </remarks>
         public override string Text
         {
             get
@@ -51,7 +65,8 @@
                 if (!Closed)
                 {
                     // While the dialog is open, the cached text is first refreshed from the native
-                    // edit box, so the getter returns what the user has typed so far. Once Closed
+                    // edit box, so the getter returns what the user has typed so far. A refreshed
+                    // value that differs from the cached one raises TextChanged. Once Closed
                     // is set, the last cached value is returned unchanged.
                     SyncValue();
                 }
@@ -60,17 +75,24 @@
             }
             set
             {
+                // bring the cached text up to date first, so a change the user has typed
+                // is reported before the one being made here
+                if (!Closed)
+                {
+                    SyncValue();
+                }
+
                 // if we are in the middle of having a dialog shown, then change it
                 // otherwise do not set the dialog value, as it will be default when
                 // the dialog appears again
                 if (this.customizedDialog != null)
                 {
-                    // The native edit box is updated only while a dialog is attached. base.Text is
+                    // The native edit box is updated only while a dialog is attached. The cached text is
                     // always stored, so the next Attach creates the box with this value.
                     this.customizedDialog.SetEditBoxText(Id, value);
                 }
 
-                base.Text = value;
+                UpdateText(value);
             }
         }
 
@@ -94,6 +116,35 @@
             this.Closed = false;
         }
 
+        /// <summary>
+        /// Raises the <see cref="TextChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnTextChanged(EventArgs e)
+        {
+            EventHandler handler = TextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new text in the cache and raises <see cref="TextChanged"/>
+        /// when it differs from the previously cached text.
+        /// </summary>
+        /// <param name="newText">Text to store.</param>
+        private void UpdateText(string newText)
+        {
+            string previous = base.Text;
+            base.Text = newText;
+
+            if (!string.Equals(previous, newText, StringComparison.Ordinal))
+            {
+                OnTextChanged(EventArgs.Empty);
+            }
+        }
+
 
         /// <summary>
         /// Static COM customizable dialog that is used to update value of the control
@@ -103,7 +154,8 @@
 
         /// <summary>
         /// Gets the value directly from the COM object, bypassing the
-        /// wrapper's cached value.
+        /// wrapper's cached value. Raises <see cref="TextChanged"/> when
+        /// the fetched value differs from the cached one.
         /// </summary>
         internal void SyncValue()
         {
@@ -113,7 +165,7 @@
             {
                 string text;
                 this.customizedDialog.GetEditBoxText(Id, out text);
-                base.Text = text;
+                UpdateText(text);
             }
         }
     }
